After a corps invite succeeds, tapping the invite button again immediately sends the same player another request, even though they have not had time to answer. For 30 seconds after a successful invite, repeat taps for that player should only show the existing wait-for-reply notice.

InviteHander shows the radar and calls Faction_Invite on every tap. When the reply carries errorCode 10000, the tip tells the player the invite succeeded and asks them to wait for an answer, but nothing is remembered. The next tap sends the same roleId again, so the advice to wait has no effect and the invited player can probably be pestered at will.

Hiding the button on success is the obvious alternative, but a refused player could then not be invited again from that row, and a row that gets refilled would need its button state worked out afresh. GUICorpsInvitation hands each row its player through setdata, so a flag on the row would be tied to the wrong thing. I prefer to keep the time of the last successful invite per roleId, shared by all rows, and to answer an early tap with the tip that already exists. That needs no new wording. The key is roleId turned into text, which works whatever its exact type is.

Take roleId 501 with a success reply at 100 seconds on the realtime clock. Today a tap at 110 sends a second request. With the wait in place, 110 minus 100 is 10, which is below 30, so only the tip appears. A tap at 130 gives exactly 30, which is no longer below the limit, so the request goes out. If the reply carries any other errorCode, no time is stored and the player can retry at once. I use the realtime clock so a changed time scale does not stretch the wait.

The key has to be taken at the tap, because the row may hold another player by the time the reply arrives. A suppressed tap has no reply, so listeners are not told of an answered invite, which fits the existing comment. The times outlive the row, so switching character within 30 seconds probably keeps the wait; I accept that for so short a span. Tests should pin the 30-second boundary, the immediate retry after a failure, and that a different roleId is unaffected.

@@ -5,6 +5,7 @@
  * friend list. A successful friend add hides the button and raises CorpsAddFriendFinsh; every
  * invite reply raises CorpsInviteMember.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rennotia;
 
@@ -18,6 +19,12 @@
     public UILabel combatNum;
 
     private Faction_Invite_List_Res.Invite_Info currData;
+
+    // Seconds to wait after a successful invite before the same player can be invited again.
+    private const float InviteWaitSeconds = 30f;
+    // Time of the last successful invite by roleId. Shared by all rows, because a row can be
+    // refilled for another player.
+    private static readonly Dictionary<string, float> inviteTimes = new Dictionary<string, float>();
 
     void Start()
     {
@@ -83,6 +90,14 @@
 
     void InviteHander(GameObject go)
     {
+        // Taken at the click, since the row may show another player when the reply arrives.
+        string inviteKey = string.Empty + currData.roleId;
+        float invitedAt;
+        if (inviteTimes.TryGetValue(inviteKey, out invitedAt) && Time.realtimeSinceStartup - invitedAt < InviteWaitSeconds)
+        {
+            GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000469, "邀请成功，请等待对方的答复！"), UIUtil.Color32Define.Green);
+            return;
+        }
 
         GUIRadar.Instance.Show();
         NetSender.Instance.Faction_Invite(currData.roleId,delegate(Packet p) {
@@ -90,6 +105,7 @@
             GUIRadar.Instance.Hide();
             if (res.errorCode == 10000)
             {
+                inviteTimes[inviteKey] = Time.realtimeSinceStartup;
                 GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000469, "邀请成功，请等待对方的答复！"), UIUtil.Color32Define.Green);
             }
             // Sent whatever the errorCode, so listeners hear of every answered invite, not just
